When a template contains a bad closing tag, reading it fails with a FormatException that says only what kind of mistake was made, not where. In a long template with many blocks, the author has to check every closing tag by hand to find the wrong one. Both closing-tag errors, the one for a closer that carries a name and the one for a closer with no open block, should state the line and column where the offending tag starts, counted from one. The exception type, the cases that fail and the result for valid templates must stay as they are.

There are two ways a closing tag can be rejected, and both produce a fixed sentence. ReadTag throws "Non-empty closing tag encountered." when a closer has characters after the slash, and ReadNodeContent throws "Closing tag encountered without a matching opening tag." when a closer turns up while nested is false. Neither sentence contains anything taken from the template. With two dozen closers in the text, the message is identical whichever one is wrong.

The cause is that nothing keeps track of position. The parser pulls single characters from a TextReader, which has no notion of line or column, so by the time either throw is reached the location is already lost. The fix therefore has to start where characters are consumed, not where the exceptions are built.

I could thread a counter by reference through ReadTag and every recursive ReadNodeContent call. That makes long parameter lists longer, and every place that reads would have to remember to advance it. A bare character offset is also awkward for someone looking at a multi-line template in an editor. I prefer a small private TemplateReader that wraps the TextReader and counts inside its own Read method. Because that method returns the same integer as the wrapped reader, including -1 at the end, the parsing code can keep calling Read just as it does now. Only the parameter types change, and the wrapping happens once, in the three-argument ReadNodeContent that starts the top level.

The useful position is the start of the tag, not the place where parsing has got to when the error is noticed. ReadTag only detects a named closer after reading its content, and if the end delimiter is missing that content may run on for a long way. So ReadTag marks the position on entry, when the character read last is the start delimiter. The unmatched-closer check in ReadNodeContent acts on the tag that has just come back, so the mark still belongs to that tag and both errors can use it. Each later tag overwrites the mark, which means a block's opener cannot be blamed for a bad closer inside it.

Take "Hi {name}{/}" with braces as delimiters. Today it fails with "Closing tag encountered without a matching opening tag." and nothing more. With the change it reads "Closing tag encountered without a matching opening tag at line 1, column 10.", since the second opening brace is the tenth character. Take a template whose first line is "{?user}" and whose second is "Hello {/user}". Today that gives "Non-empty closing tag encountered."; it becomes "Non-empty closing tag encountered at line 2, column 7."

I considered quoting the closer's content as well, but a forgotten end delimiter could pull much of the remaining template into the message. The position already leads straight to the tag, so I leave the content out and keep the existing wording in front of the location. Code that catches FormatException is unaffected. Code that compares the complete message text would notice the difference, and that is the one visible change.

Lines are counted on the line feed. With Windows line endings the carriage return takes up the last column of its line, which shifts no tag. A file that uses lone carriage returns would count as one long line, which I accept. A tab counts as one column, and a character stored as a surrogate pair counts as two. If a caller hands over a TextReader that has already been partly read, counting starts from where it stands, because the earlier text is out of reach; the comment on the new class says so.

Tests should pin both messages with their exact line and column, including a bad closer after at least one line break and one that follows an earlier valid tag, so a stale mark would show up. A template with a line break inside the named closer is worth adding, because it proves that the start of the tag is reported and not its end. A valid multi-line template with a nested block should still give the same tree.

@@ -69,10 +69,13 @@
 		/// so "{?user}" gives ("user", OpenIf), "{/}" gives ("", Close) and "{x?}" gives ("x?",
 		/// Placeholder).
 		/// </summary>
-		private static Tuple<string, TagType> ReadTag(TextReader reader, char currentChar, char startDelimiter, char endDelimiter)
+		private static Tuple<string, TagType> ReadTag(TemplateReader reader, char currentChar, char startDelimiter, char endDelimiter)
 		{
 			if (currentChar != startDelimiter)
 				throw new ArgumentException("Did not read the start of a tag.", nameof(currentChar));
+
+			// The start delimiter was read last, so errors point at it and not at the tag's end.
+			reader.MarkTag();
 
 			var builder = new StringBuilder();
 			TagType type = TagType.Placeholder;
@@ -107,14 +110,14 @@
 			// A closer such as "{/x}" is rejected; closers carry no name and always end the
 			// innermost open block.
 			if (type == TagType.Close && builder.Length > 0)
-				throw new FormatException("Non-empty closing tag encountered.");
+				throw reader.CreateTagError("Non-empty closing tag encountered");
 
 			return Tuple.Create(builder.ToString(), type);
 		}
 
 		private static List<PlaceholderNode> ReadNodeContent(TextReader reader, char startDelimiter, char endDelimiter)
 		{
-			return ReadNodeContent(reader, startDelimiter, endDelimiter, false);
+			return ReadNodeContent(new TemplateReader(reader), startDelimiter, endDelimiter, false);
 		}
 
 		/// <summary>
@@ -122,7 +125,7 @@
 		/// the caller; at top level a close tag is a format error. Input ending inside a block
 		/// returns what was read so far.
 		/// </summary>
-		private static List<PlaceholderNode> ReadNodeContent(TextReader reader, char startDelimiter, char endDelimiter, bool nested)
+		private static List<PlaceholderNode> ReadNodeContent(TemplateReader reader, char startDelimiter, char endDelimiter, bool nested)
 		{
 			var children = new List<PlaceholderNode>();
 
@@ -146,7 +149,7 @@
 					if (tag.Item2 == TagType.Close)
 					{
 						if (!nested)
-							throw new FormatException("Closing tag encountered without a matching opening tag.");
+							throw reader.CreateTagError("Closing tag encountered without a matching opening tag");
 						return children;
 					}
 					if (tag.Item2 == TagType.Placeholder)
@@ -283,6 +286,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts lines and columns while reading, so that a format error can say where the tag
+		/// starts. Both are one-based and relative to where the wrapped reader stood at first.
+		/// </summary>
+		private sealed class TemplateReader
+		{
+			private readonly TextReader reader;
+			private int line = 1;
+			private int column;
+			private int tagLine;
+			private int tagColumn;
+
+			public TemplateReader(TextReader reader)
+			{
+				this.reader = reader;
+			}
+
+			public int Read()
+			{
+				int num = this.reader.Read();
+				if (num == '\n')
+				{
+					this.line++;
+					this.column = 0;
+				}
+				else if (num != -1)
+					this.column++;
+				return num;
+			}
+
+			public void MarkTag()
+			{
+				this.tagLine = this.line;
+				this.tagColumn = this.column;
+			}
+
+			public FormatException CreateTagError(string message)
+			{
+				return new FormatException($"{message} at line {this.tagLine}, column {this.tagColumn}.");
+			}
+		}
+
 		private enum TagType
 		{
 			Placeholder = 0,
